The voice tests play one steady 400 Hz tone, and a 40 ms frame holds exactly sixteen of its cycles, so every frame sounds alike. A receiver that writes frames in the wrong order, repeats one or puts one in another's place still passes, and so does one that plays far too quietly. Make the tests tell frames apart, so that each sent and received frame is checked against its own sequence number, including around lost and late frames. Keep the present 390 to 410 Hz check on the steady tone, and weaken no other check.

The signal is where the trouble starts. Tone makes a sine of 0.5 amplitude at 400 Hz, sampled 16000 times a second, which is 40 samples per cycle. A frame is 640 samples, so it holds exactly sixteen cycles. Each frame therefore starts at the same phase and has the same shape as every other, apart from float rounding. For a pipeline whose job is to put numbered frames in the right places, that is the least helpful input possible.

The receiving side shows the effect most clearly. The test of the decoded stream counts sign changes over ten frames and turns them into a frequency between 390 and 410 Hz. Suppose the receiver swaps the third and fourth frames. The window still holds about 320 crossings over 0.4 s, and the result is still about 400. Writing the third frame twice and losing the fourth gives the same figure. The sample totals don't help either, because the number of samples is right in both cases.

Loudness is another blind spot there. A sign change doesn't depend on amplitude, so a stream played at a tenth of its level gives the same count as a correct one. The only amplitude check I see is in the lost-frame test, which asks for some sample above 0.1 in the frame after the gap. That frame could be any frame of the tone, and the check would still hold.

What I want is a signal in which a frame's pitch says which frame it is. I give sequence 1 a pitch of 300 Hz and go up by 100 Hz per frame for sixteen frames, to 1800 Hz, then start over. Sequence 3 is 500 Hz and sequence 4 is 600 Hz. With the swap above, the third place is expected to hold 500 Hz and turns out to hold 600, so the test fails at the exact place that is wrong.

The step and range are not arbitrary. In 40 ms any multiple of 25 Hz completes whole cycles, so each frame of the scale starts and ends at a zero crossing and the wave doesn't jump between frames. A jump would hand the encoder clicks that have nothing to do with what is being tested. Sixteen pitches cover the twelve frames of the longest receive test without a repeat, and all of them stay far below the 8000 Hz that a 16000 Hz stream can carry.

To recognise a pitch I correlate the samples with a sine and a cosine at that pitch, which gives an amplitude on the same scale as the signal, whatever the phase. Counting crossings per frame would be the alternative the present code suggests, but a single extra crossing over 20 ms shifts the estimate by 25 Hz, and a little coding noise near zero can add several. Choosing the strongest of sixteen candidates is much steadier, and the correlation supplies the loudness as well.

I only measure the second half of each place. A speech codec usually delays its output by a few milliseconds, so the start of a place probably still carries the end of the previous frame. Skipping 20 ms leaves comfortable room for that. The remaining 320 samples still hold a whole number of cycles for every pitch in the scale, for example 10 at 500 Hz and 12 at 600 Hz, so a clean 500 Hz frame reads 0.5 at its own pitch and practically nothing at the others. I ask for more than 0.1, the threshold already used after the gap, since the codec is lossy.

I don't replace the steady tone everywhere. The 390 to 410 Hz range is a finer frequency check than picking among pitches 100 Hz apart, and giving it up would loosen something. So Voice takes an optional signal and falls back to Tone, and the calls that pass only the local flag get what they get today. The comment that says the microphone is filled with a 400 Hz tone has to change with that, as does the remark that the raw-frame test relies on Tone.

On the sending side, the raw test compares a single frame with the tone at the offset its sequence number implies. With the steady tone, a sender that read from the wrong frame would differ from the expectation by rounding alone. With the scale, a frame numbered 3 must hold the 500 Hz samples starting at 1280, and any other frame differs plainly. I also take four frames in a row and require their numbers to be consecutive, so the advance from frame to frame is checked and not only the first read. The exact float comparison stays, as recomputing the scale gives the same floats.

The encoded test now checks the full header on the first frame and only the sequence number on the second. Since the sequence number is what ties a frame to its place, I check all four header values on three frames, with the number running 1, 2, 3. Because the second and third frames carry different pitches, I can also require that their payloads differ, which would be an unsafe thing to demand of identical input.

For reception I want one new case that feeds twelve frames one by one. After each, the written total must have grown by exactly one frame, so a frame that is held back or written twice shows up at once rather than averaging out at the end. Then every place, including the first, must hold the pitch of the frame sent for it. No engine tick runs between feeding and reading, so playback doesn't disturb the clip in between.

The lost-frame test gains the most. Today frames 1 and 5 arrive, the total becomes 3200, samples 640 to 2559 are zero, and a late third frame leaves the total alone. It never checks that the silence is still silence after the late frame: a receiver that overwrote the gap without counting would pass. I check the gap again after every missing frame has arrived late, and I check that the sound on both sides of it belongs to frames 1 and 5 by pitch.

I run that test with one missing frame as well as with three. A single loss is the smallest gap, where an off-by-one in the fill is easiest to make. With one missing, frames 1 and 3 arrive, the total is 1920, and samples 640 to 1279 must be silent. I also let the next frame arrive after the late ones, because a receiver could drop a late frame correctly and still wind its expected number back. The three-frame case keeps every value it has now.

One thing needs checking when these first run: how well the codec recovers its pitch right after a gap. Its decoder carries state from frame to frame, and frame 5 is then decoded straight after frame 1. Judging only the last 20 ms, and only which pitch is strongest and whether its level is above 0.1, should leave enough margin, and the silence and total checks don't depend on it. If that margin proved too small, the place to look would be the measuring window and not the order checks themselves.

@@ -1,6 +1,7 @@
 /*
  * Checks the voice pipeline end to end. A local NormerelVoice captures a microphone clip filled
- * with a 400 Hz tone and sends frames through onSendVoice, which stores them in sent. A second,
+ * with a 400 Hz tone, or with a scale that gives each frame its own pitch so that frames can be
+ * told apart, and sends frames through onSendVoice, which stores them in sent. A second,
  * remote voice is fed those frames through OnRecievedVoice and streams them. The constructor runs
  * before each test, resetting the engine with a 0.02 s frame step and a single microphone device.
  * Timing checks rely on 16000 samples per second and 640-sample frames, so sample counts are
@@ -24,9 +25,16 @@
     /// One send as onSendVoice reported it: target kind, player ids, header values and the payload
     /// bytes.
     /// </summary>
-    class Sent { public NormerelTargets To; public int[] Ids; public object[] Header; public byte[] Data; }
+    class Sent
+    {
+        public NormerelTargets To; public int[] Ids; public object[] Header; public byte[] Data;
+        // The header's second value, which numbers the frames from 1.
+        public int Sequence => (int)(uint)Header[1];
+    }
 
     const int Frame = 640; // 40 ms at 16000 Hz
+    // The scale runs from 300 to 1800 Hz, one pitch per frame, and then starts again.
+    const int LowestPitch = 300, PitchStep = 100, PitchCount = 16;
     /// <summary>
     /// Filled by onSendVoice and cleared by Capture, so each capture sees only new sends.
     /// </summary>
@@ -45,8 +53,9 @@
         Microphone.devices = new[] { "mic" };
     }
 
-    // A voice object as a scene holds it; a local one captures the microphone filled with a 400 Hz tone.
-    NormerelVoice Voice(bool local)
+    // A voice object as a scene holds it; a local one captures the microphone filled with the given
+    // signal, or with a 400 Hz tone when none is given.
+    NormerelVoice Voice(bool local, Func<int, float[]> signal = null)
     {
         var go = new GameObject("voice");
         go.AddComponent<NormerelMicrophone>();
@@ -58,17 +67,29 @@
         // than the frame.
         v.onSendVoice = (t, to, ids, r, e, h, data, size) => sent.Add(new Sent { To = to, Ids = ids, Header = h, Data = data.Take(size).ToArray() });
         // One tick lets the components start, so the local voice has a recording clip before the
-        // tone is written into it.
+        // signal is written into it.
         EngineLoop.Tick();
-        if (local) v.GetAudioClip().SetData(Tone(v.GetAudioClip().samples), 0);
+        if (local) v.GetAudioClip().SetData((signal ?? Tone)(v.GetAudioClip().samples), 0);
         return v;
     }
 
     /// <summary>
-    /// 0.5 amplitude at 400 Hz sampled at 16000 Hz gives 40 samples per cycle. Recomputing it
-    /// yields the very same floats, which the raw-frame test relies on.
+    /// 0.5 amplitude at 400 Hz sampled at 16000 Hz gives 40 samples per cycle. A frame holds 16
+    /// whole cycles, so apart from rounding all frames of the tone are alike.
     /// </summary>
     static float[] Tone(int n) => Enumerable.Range(0, n).Select(i => 0.5f * Mathf.Sin(2 * Mathf.PI * 400 * i / 16000f)).ToArray();
+
+    /// <summary>
+    /// The pitch in Hz that the scale gives to the frame with this sequence number.
+    /// </summary>
+    static int ScalePitch(int sequence) => LowestPitch + PitchStep * ((sequence - 1) % PitchCount);
+
+    /// <summary>
+    /// As loud as Tone, but each frame has the pitch of its sequence number. Every pitch fits whole
+    /// cycles into a frame, so the wave doesn't jump between frames. Recomputing it yields the very
+    /// same floats, which the raw-frame test relies on.
+    /// </summary>
+    static float[] Scale(int n) => Enumerable.Range(0, n).Select(i => 0.5f * Mathf.Sin(2 * Mathf.PI * ScalePitch(i / Frame + 1) * (i % Frame) / 16000f)).ToArray();
 
     List<Sent> Capture(NormerelVoice v, int count)
     {
@@ -85,6 +106,40 @@
     /// </summary>
     static int ZeroCrossings(float[] x) => Enumerable.Range(1, x.Length - 1).Count(i => (x[i - 1] < 0) != (x[i] < 0));
 
+    /// <summary>
+    /// The amplitude of one pitch within the samples, whatever its phase: a pure sine of amplitude
+    /// 0.5 gives 0.5 at its own pitch.
+    /// </summary>
+    static double Level(float[] x, int pitch)
+    {
+        double sin = 0, cos = 0;
+        for (int i = 0; i < x.Length; i++)
+        {
+            double angle = 2 * Math.PI * pitch * i / 16000;
+            sin += x[i] * Math.Sin(angle);
+            cos += x[i] * Math.Cos(angle);
+        }
+        return 2 * Math.Sqrt(sin * sin + cos * cos) / x.Length;
+    }
+
+    static int StrongestPitch(float[] x) =>
+        Enumerable.Range(1, PitchCount).Select(ScalePitch).OrderByDescending(p => Level(x, p)).First();
+
+    static void Receive(NormerelVoice rx, Sent f) => rx.OnRecievedVoice(f.Header, f.Data, f.Data.Length);
+
+    /// <summary>
+    /// Checks that the given place in the player's clip, counted in frames from 0, holds the scale's
+    /// frame with the given sequence number.
+    /// </summary>
+    static void AssertScaleFrame(NormerelVoice v, int place, int sequence)
+    {
+        // The codec may delay the sound a little, so the start of a place can still hold the frame
+        // before it. Only the second half is measured.
+        var half = PlayerClip(v, place * Frame + Frame / 2, Frame / 2);
+        Assert.Equal(ScalePitch(sequence), StrongestPitch(half));
+        Assert.True(Level(half, ScalePitch(sequence)) > 0.1);
+    }
+
     static float[] PlayerClip(NormerelVoice v, int offset, int length)
     {
         var data = new float[length];
@@ -97,11 +152,12 @@
     [Fact]
     public void SendsOpusFramesWithHeader()
     {
-        var frames = Capture(Voice(true), 3);
-        // The first frame's header carries sequence 1 and the 16000 Hz rate among its values.
-        Assert.Equal(new object[] { (ushort)4352, 1u, 16000, (byte)1 }, frames[0].Header);
-        // The sequence number rises by one per frame.
-        Assert.Equal(2u, frames[1].Header[1]);
+        var frames = Capture(Voice(true, Scale), 3);
+        // Every header carries the 16000 Hz rate, and the sequence number counts up from 1.
+        for (int n = 0; n < 3; n++)
+            Assert.Equal(new object[] { (ushort)4352, (uint)(n + 1), 16000, (byte)1 }, frames[n].Header);
+        // Neighbouring frames hold different pitches, so their payloads differ too.
+        Assert.NotEqual(frames[1].Data, frames[2].Data);
         Assert.Equal(NormerelTargets.Others, frames[0].To);
         // Raw, one frame would be 640 floats, or 2560 bytes, so an encoded frame is expected to
         // stay well below that.
@@ -111,16 +167,37 @@
     [Fact]
     public void SendsRawFloatsWithOpusDisabled()
     {
-        var v = Voice(true);
+        var v = Voice(true, Scale);
         v.OpusEnabled = false;
-        var f = Capture(v, 1)[0];
-        // Each float takes 4 bytes, so the payload length divided by 4 gives the sample count.
-        var pcm = new float[f.Data.Length / 4];
-        Buffer.BlockCopy(f.Data, 0, pcm, 0, f.Data.Length);
-        // Sequences start at 1, so frame n begins (n - 1) * 640 samples into the tone: sequence 3
-        // starts at 1280.
-        int offset = (int)((uint)f.Header[1] - 1) * Frame;
-        Assert.Equal(Tone(offset + Frame).Skip(offset), pcm);
+        var frames = Capture(v, 4);
+        for (int n = 0; n < 4; n++)
+        {
+            var f = frames[n];
+            Assert.Equal(frames[0].Sequence + n, f.Sequence);
+            // Each float takes 4 bytes, so the payload length divided by 4 gives the sample count.
+            var pcm = new float[f.Data.Length / 4];
+            Buffer.BlockCopy(f.Data, 0, pcm, 0, f.Data.Length);
+            // Sequences start at 1, so a frame begins (sequence - 1) * 640 samples into the scale:
+            // sequence 3 starts at 1280.
+            int offset = (f.Sequence - 1) * Frame;
+            Assert.Equal(Scale(offset + Frame).Skip(offset), pcm);
+        }
+    }
+
+    [Fact]
+    public void EachReceivedFrameIsWrittenToItsOwnPlace()
+    {
+        var frames = Capture(Voice(true, Scale), 12);
+        var rx = Voice(false);
+        for (int n = 0; n < 12; n++)
+        {
+            Receive(rx, frames[n]);
+            // Each frame is written as it arrives, once and in full.
+            Assert.Equal((n + 1) * Frame, rx.TotalWriteSample);
+        }
+        // Twelve frames have twelve different pitches, so a swapped or repeated frame shows up at
+        // its place.
+        for (int n = 0; n < 12; n++) AssertScaleFrame(rx, n, frames[n].Sequence);
     }
 
     [Fact]
@@ -138,24 +215,40 @@
         Assert.InRange(ZeroCrossings(played) / 2 / 0.4, 390, 410);
     }
 
-    [Fact]
-    public void MissingFramesAreFilledWithSilence()
-    {
-        var frames = Capture(Voice(true), 5);
-        var rx = Voice(false);
-        // With ReliableMode off, the receiver accepts frame 5 right after frame 1 and treats the
-        // gap as lost.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MissingFramesAreFilledWithSilence(int missing)
+    {
+        var frames = Capture(Voice(true, Scale), missing + 3);
+        var rx = Voice(false);
+        // With ReliableMode off, the receiver accepts a later frame right after frame 1 and treats
+        // the gap as lost. With three missing, that later frame is frame 5.
         rx.ReliableMode = false;
-        rx.OnRecievedVoice(frames[0].Header, frames[0].Data, frames[0].Data.Length);
-        rx.OnRecievedVoice(frames[4].Header, frames[4].Data, frames[4].Data.Length);
-        // The three skipped frames count as written, so the total is 5 * 640 = 3200 samples.
-        Assert.Equal(5 * Frame, rx.TotalWriteSample);
-        // Samples 640 to 2559, the three missing frames, are exactly zero, and the tone resumes at
-        // sample 2560.
-        Assert.All(PlayerClip(rx, Frame, 3 * Frame), s => Assert.Equal(0f, s));
-        Assert.Contains(PlayerClip(rx, 4 * Frame, Frame), s => Math.Abs(s) > 0.1f);
-        rx.OnRecievedVoice(frames[2].Header, frames[2].Data, frames[2].Data.Length); // late: dropped
-        Assert.Equal(5 * Frame, rx.TotalWriteSample);
+        int resumed = missing + 1;
+        Receive(rx, frames[0]);
+        Receive(rx, frames[resumed]);
+        // The skipped frames count as written: with three missing, the total is 5 * 640 = 3200
+        // samples.
+        Assert.Equal((missing + 2) * Frame, rx.TotalWriteSample);
+        // The missing frames are exactly zero, samples 640 to 2559 when there are three, and the
+        // sound resumes right after them.
+        Assert.All(PlayerClip(rx, Frame, missing * Frame), s => Assert.Equal(0f, s));
+        Assert.Contains(PlayerClip(rx, resumed * Frame, Frame), s => Math.Abs(s) > 0.1f);
+        // The sound on either side of the gap belongs to the frames that did arrive.
+        AssertScaleFrame(rx, 0, frames[0].Sequence);
+        AssertScaleFrame(rx, resumed, frames[resumed].Sequence);
+        foreach (var late in frames.Skip(1).Take(missing))
+        {
+            Receive(rx, late); // late: dropped
+            Assert.Equal((missing + 2) * Frame, rx.TotalWriteSample);
+        }
+        // The late frames haven't been written into the gap either.
+        Assert.All(PlayerClip(rx, Frame, missing * Frame), s => Assert.Equal(0f, s));
+        // The stream carries on with the next frame as if the late ones had never come.
+        Receive(rx, frames[resumed + 1]);
+        Assert.Equal((missing + 3) * Frame, rx.TotalWriteSample);
+        AssertScaleFrame(rx, resumed + 1, frames[resumed + 1].Sequence);
     }
 
     [Fact]
